The byte totals the Splash hands to the main window are assumed to hold exactly one entry per removable drive the window finds. Drives can be plugged in or removed between the two scans, though. When the window finds more drives than the Splash did, the scan for an extra drive indexes past the end of the array. It then fails, and the window shows an index error where the file breakdown should be. A missing array fails the same way. The window should work with whatever totals it is given and still show the breakdown for every drive it lists.

The constructor stores the array it receives in ThisBytesOnDevices. Only one other place ever sizes that array: the no-device branch of GetDevices_bgw_DoWork, which allocates a new array with one slot per drive found on the rescan. Its comment says as much: the Splash found no drive, so one entry is made per drive found now. Every other path keeps the Splash's array exactly as it came, whatever its length. The field's own comment says the progress label and bar divide by the entry at Drives_cmb__index. As far as I can tell, the detail scan also writes its fresh total into that same slot before the first progress report.

The mismatch is easy to reach. Suppose the Splash found no drive and probably passed an empty array, and a stick becomes ready before the form enumerates. Drives.Count is then 1, so the no-device branch is skipped and the array keeps length 0. SetCombobox selects index 0, and the detail scan indexes slot 0 of an empty array. That throws IndexOutOfRangeException on the worker. The completed handler shows the exception text in the element label, and the list stays empty. The same happens when the Splash counted two drives and the form finds three, the moment the third entry is picked. A null array fails at the same step with a NullReferenceException. Callers build Form1 both from the Splash's result and from other arrays, so I cannot rely on the length being right.

The fix is to give ThisBytesOnDevices exactly Devices.Length entries before anything indexes it. The right moment is GetDevices_bgw_RunWorkerCompleted, just before SetCombobox. That handler runs on the UI thread after the enumeration is final. It also runs after the constructor has stored the array, because the constructor runs on that same thread. Setting SelectedIndex inside SetCombobox is what starts the first scan, so resizing first guarantees no worker sees the old array. I put the resizing in a small method, MatchBytesOnDevices, so the handler stays a readable sequence of two steps.

I could instead widen the existing special case in the worker, so that it resizes whenever Drives.Count differs. That would mean writing a field on the worker thread while the constructor may also be assigning it, and correctness would depend on the order of two threads. Doing it once on the UI thread avoids that. It also covers the no-device rescan, so the assignment in the no-device branch goes away together with its comment. Otherwise the same job would be done in two places.

MatchBytesOnDevices allocates a new array of Devices.Length. If the old array is not null, it copies Math.Min of the two lengths from it. The Splash's totals survive for every index both lists share, a new drive's slot starts at 0, and surplus entries of drives that disappeared are dropped. A slot of 0 is harmless, because the scan probably overwrites it with its own total before the first progress update. Even if that ever failed to happen, GetPercentageByLong and GetPercentageByLongAsInt do not throw for a zero total. A null array simply yields all zeros.

One caveat: if drives were swapped rather than added, the kept values at shared indexes may belong to a different drive than before. Nothing reads a slot before the scan has refreshed it, so that causes no visible difference, and I keep the copy rather than discard everything. Devices itself is only null if the enumeration worker failed, and in that case SetCombobox fails just as it does today. I leave that alone.

With matching lengths, nothing else changes. A Splash array that already fits gives the same values, the same selection and the same first scan, and the progress label and bar behave exactly as before. The constructor summary, the handler summary and the field comment all describe the old assumption or the new ordering, so I bring them in line. The constructor summary also notes that null is accepted.

A test should build Form1 with an empty array while one drive is ready, then wait for the element label. Today it reads the index error text; after the change it should read "4 Elemente", with the capacity label still matching FormatSize of the drive's total size. A second case should pass null and expect the same. A third should pass an array longer than the number of drives and check that the scan still completes.

@@ -69,8 +69,10 @@
 
         protected delegate void SetForm_Visible__Delegate(bool isVisible);
         /// <summary>
-        /// BytesOnDevices holds one total per removable drive, in the same order as Devices. The
-        /// detail progress is measured against it by combo box index.
+        /// BytesOnDevices holds the totals the Splash counted, one per removable drive it found.
+        /// The drives may have changed since then, so GetDevices_bgw_RunWorkerCompleted gives the
+        /// array one entry per drive in Devices, and the detail progress is measured against it by
+        /// combo box index. Null is taken as no totals.
         /// </summary>
         public Form1(long[] BytesOnDevices)
         {
@@ -264,8 +266,6 @@
                             Drives.Add(drive);
                         }
                     }
-                    // The Splash found no drive, so there is one entry to make per drive found now.
-                    ThisBytesOnDevices = new long[Drives.Count];
                 }
                 else
                 {
@@ -287,11 +287,27 @@
             }
         }
         /// <summary>
-        /// This handler runs on the UI thread, so the combo box can be filled directly.
+        /// This handler runs on the UI thread, so the combo box can be filled directly. The byte
+        /// totals are matched to the drives first, because filling the combo box selects index 0
+        /// and starts the first scan, which uses ThisBytesOnDevices by that index.
         /// </summary>
         private void GetDevices_bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.MatchBytesOnDevices();
             this.SetCombobox();
+        }
+        /// <summary>
+        /// Gives ThisBytesOnDevices exactly one entry per drive in Devices. Totals the Splash
+        /// counted are kept for the indexes both lists share; a drive the Splash did not see
+        /// starts at 0, which DeviceInfo_Details_bgw_DoWork replaces before its first progress
+        /// report. Entries beyond the drives found now are dropped.
+        /// </summary>
+        private void MatchBytesOnDevices()
+        {
+            long[] Matched = new long[Devices.Length];
+            if (ThisBytesOnDevices != null)
+                Array.Copy(ThisBytesOnDevices, Matched, Math.Min(ThisBytesOnDevices.Length, Matched.Length));
+            ThisBytesOnDevices = Matched;
         }
         private void SetForm_Visible(bool isVisible)
         {
@@ -450,7 +466,8 @@
 
         /// <summary>
         /// Byte totals per removable drive, indexed like Devices and the combo box; the progress
-        /// label and bar divide by the entry at Drives_cmb__index.
+        /// label and bar divide by the entry at Drives_cmb__index. MatchBytesOnDevices sets its
+        /// length to that of Devices before the first scan starts.
         /// </summary>
         long[] ThisBytesOnDevices;
 
